The daily reward widget passes values between its methods through private fields: the clicked index and reward resource, the claim result used by the gacha menu callback, and the quest that only decides whether the countdown shows. Refresh also buries a nested quest search inside its main loop. This makes the claim and refresh flow hard to follow. It also lets a claim answer read values from a later click when a new group is supplied while an older claim is still pending. Each claim answer should use its own click and result. Visible behaviour should otherwise stay the same.

The widget keeps four private fields whose only job is to carry a value from the method that knows it to the method that needs it later. `lastClaimedIndex` and `lastClaimedResource` are written in `OnClaimQuestClick` and read in `OnClaimedOk`. `call` is written in `OnClaimedOk` and read inside the lambda that `OpenGachaPopup` hands to `_menuProvider.GetMenu`. `countDownQuest` is reset and filled inside `Refresh` and then read by `InitCountDown`. Its own comment says only its nullness matters. None of these fields is state of the widget. Each is a parameter in disguise.

Keeping them as fields costs more than readability. `Initialize` resets `claiming` to false on purpose, so a new group can be claimed even if an earlier claim never answered. After that reset a second click can overwrite `lastClaimedIndex` and `lastClaimedResource` while the first claim is still in flight. If the first answer then arrives, `OnClaimedOk` animates the second click's resource from the second click's widget. The same applies to `call`. The gacha menu callback reads whatever claim result was stored last, not necessarily the one that opened the menu. The flag narrows this window, but the fields still allow it.

The direct fix is to let each claim carry its own data. In `OnClaimQuestClick` I read the first reward resource into a local. Instead of the bare `OnClaimedOk` method group, I pass `_questsSystem.Claim` a lambda that forwards the result, the clicked `_index` and that local to `OnClaimedOk`. Every click creates its own closure, so an answer can only ever see the values from the click that caused it. `OnClaimedFail` stays a method group because it needs nothing extra.

I write the lambda with an implicitly typed parameter. A method group taking `CallQuestsClaim` is accepted today, so `Claim`'s callback delegate probably has exactly that parameter type. An implicit lambda compiles against it either way, and it does not depend on the exact delegate declaration the way an explicit parameter type might. The lambda's parameter gets its own name, so it does not read as the `_call` of `OnClaimedOk`.

For the gacha path, `OpenGachaPopup` takes the claim result as a parameter and the menu callback captures it. `menu.SetPrizes` then reads the prizes of that claim. The `call` field and its comment go away, and I reword the comment inside `OpenGachaPopup` from "the saved prizes" to the claim's prizes. I considered turning the prize array into a parameter instead. Its element type is not named anywhere in this class, though, and passing the whole result keeps the two `.gacha.ToArray()` calls exactly as they are today.

While the branch in `OnClaimedOk` is open, I move the `fromPosition` computation into the non-gacha branch, which is the only place that uses it. The bound check stays `_index < widgets.Count`, and a missing widget still yields a null transform passed to `ActiveIcons`. Reading a transform has no side effects. Computing it before or after the gacha test makes no difference, and it still happens before `Refresh` reinitialises the widgets. The rest of `OnClaimedOk` stays in the same order: the gacha test, `Notify` then `OpenGachaPopup`, or `ActiveIcons` then releasing `claiming`, and finally `Refresh`.

On the refresh side, `Refresh` now tracks a local `showCountDown` bool in place of the `countDownQuest` field. It hands that bool to `InitCountDown`, which now takes it as a parameter. `InitCountDown` keeps stopping the running coroutine first. It then tests the parameter where it used to test the field for null. I extend its summary by one sentence so it says what the argument decides.

The nested search is the other awkward spot in `Refresh`. The inner `for` over `questGroup.Data.quests` looks up each instance in `questGroup.Quests`, compares `Template.id` with the static id, records the countdown candidate and breaks. That mixes finding a quest with deciding the countdown. I extract the search into a private helper placed after `OnClaimedFail`. It returns the first quest whose template id equals the given static id, or null, and the "linear search by template id" comment moves onto it. `Refresh` calls the helper and then sets `showCountDown` when the flag is not yet set, the result is not null and the result is not completed.

The behaviour is the same as the old inner loop. The old loop also stopped at the first match, so the helper returns the same instance. The old loop only set `countDownQuest` when it was still null and the matched quest was not completed. Setting a bool under the same condition gives the same on or off result, because nothing downstream used which quest it was. A static id with no instance still gives a null `_quest`, and the widget still draws its empty state. The `dayParameter` and `biggestGoalValue` assignments stay where they are, in the same loop and with the same expressions, so the day label is untouched.

Two examples for the countdown. Suppose the group's static quests are q1, q2 and q3, q1's instance is completed, q2's is not, and q3 has no instance. Today `countDownQuest` becomes q2's instance and the countdown shows. With the new lines the helper returns q1 (completed, so no change), then q2 (not completed, so `showCountDown` becomes true), then null for q3, and the countdown shows. If every matched instance is completed, the field stays null today and the bool stays false with the new lines, so `timeLeftWidget` is deactivated in both.

Two examples for a claim. The widget list is set up with two entries in the prefab, so index 1 is the last valid one. A click on index 1 whose template lists a reward resource first, and whose answer has no gacha prizes, calls `ActiveIcons` with that resource and `widgets[1].transform`, both before and after. A click on an index of 2 or more passes a null transform in both versions. Now the race. A claim from index 0 is pending, `Initialize` runs and clears `claiming`, and index 1 is clicked. When the first answer arrives, the present lines animate index 1's resource from `widgets[1]`. The new lines animate index 0's resource from `widgets[0]`, which is what the answer is actually about. This and the matching case for the gacha prizes are the only differences a player could notice, and they are the ones the task asks for.

Edge cases I checked: `questGroup` is replaced by `Initialize` while a claim is pending. `Refresh` and the helper read the current group through the field at call time, exactly as the old inner loop did, so that does not change. `claiming` is still released in the same three places: the failure handler, the non-gacha branch and the menu callback. The public surface does not change. `Initialize(QuestGroup, string)` keeps its signature, so `dailyRewards.Initialize(dailyRewardGroup, dailyRewardsID)` in the challenges menu still compiles and behaves the same, and the serialized `widgets` list is untouched.

A test should pin down three things. First, the resource and index given to `ActiveIcons` come from the click that started the claim, including when a second claim starts after `Initialize` and before the first answer. Second, the gacha menu receives the prizes of the result that opened it. Third, the countdown shows exactly when some matched quest is not completed, with null transforms for indexes at or beyond `widgets.Count` as today.

@@ -35,12 +35,6 @@
         public GameObject timeLeftWidget;
         public TextMeshProUGUI countDownLabel;
 
-        /// <summary>
-        /// Set by Refresh to the first matched quest that is not completed. Only whether it is null
-        /// matters, because it turns the countdown widget on or off.
-        /// </summary>
-        private Quest countDownQuest;
-
         [Inject]
         private MenuProvider _menuProvider;
 
@@ -67,18 +61,6 @@
 
         QuestGroup questGroup;
         string questGroupID;
-        /// <summary>
-        /// Recorded at click time because OnClaimedOk runs later and needs the source widget and
-        /// the resource to animate.
-        /// </summary>
-        private int lastClaimedIndex;
-        private string lastClaimedResource;
-
-        /// <summary>
-        /// Kept so that the menu callback in OpenGachaPopup, which runs after the claim handler
-        /// returns, can read the prizes.
-        /// </summary>
-        CallQuestsClaim call;
 
         /// <summary>
         /// Stays true from a click until a failure, a success without gacha prizes, or the gacha
@@ -105,34 +87,32 @@
                 return;
             }
             claiming = true;
-            this.lastClaimedIndex = _index;
             // Only the first reward resource is remembered, and that is the icon that flies on
-            // success.
-            this.lastClaimedResource = _quest.Template.reward_resource[0];
-            _questsSystem.Claim(questGroup, _quest, OnClaimedOk, OnClaimedFail);
-        }
-
-        private void OnClaimedOk(CallQuestsClaim _call)
-        {
-            call = _call;
-
-            Transform fromPosition = null;
-            // When the index has no widget, fromPosition stays null and is passed on as null.
-            if (lastClaimedIndex < widgets.Count)
-            {
-                fromPosition = widgets[lastClaimedIndex].transform;
-            }
-
+            // success. The index and resource travel with this claim's own callback, so its answer
+            // always animates from the widget that was clicked for it.
+            string resource = _quest.Template.reward_resource[0];
+            _questsSystem.Claim(questGroup, _quest, _claimCall => OnClaimedOk(_claimCall, _index, resource), OnClaimedFail);
+        }
+
+        private void OnClaimedOk(CallQuestsClaim _call, int _index, string _resource)
+        {
             // The gacha branch needs at least one prize. It notifies the message bus, and claiming
             // stays true until the menu arrives. The other branch releases the flag immediately.
             if (_call.questGachaReward != null && _call.questGachaReward.gacha != null && _call.questGachaReward.gacha.Count > 0)
             {
                 _messageBus.Notify(new EventGachaCallSuccessful(_call.questGachaReward.gacha.ToArray()));
-                OpenGachaPopup();
+                OpenGachaPopup(_call);
             }
             else
             {
-                _flyingResources.ActiveIcons(lastClaimedResource, fromPosition);
+                Transform fromPosition = null;
+                // When the index has no widget, fromPosition stays null and is passed on as null.
+                if (_index < widgets.Count)
+                {
+                    fromPosition = widgets[_index].transform;
+                }
+
+                _flyingResources.ActiveIcons(_resource, fromPosition);
                 claiming = false;
             }
 
@@ -140,10 +120,14 @@
             Refresh();
         }
 
-        void OpenGachaPopup()
+        /// <summary>
+        /// The claim result is captured by the menu callback, which runs after the claim handler
+        /// returns, so the prizes shown are always the ones of this claim.
+        /// </summary>
+        void OpenGachaPopup(CallQuestsClaim _call)
         {
             // The menu is delivered through a callback. Only then is the flag cleared, the top and
-            // side bars hidden, and the menu configured with the saved prizes and shown as the
+            // side bars hidden, and the menu configured with the claim's prizes and shown as the
             // main menu.
             _menuProvider.GetMenu<OpenGachaMenu>("OpenGachaMenu", (OpenGachaMenu menu) =>
             {
@@ -154,7 +138,7 @@
                 sideWidget.Hide();
                 menu.SetPreviousMenu(OpenGachaMenu.ePreviousMenu.MAIN_MENU);
                 menu.SetChestViewName("Loot_Box");
-                menu.SetPrizes(call.questGachaReward.gacha.ToArray());
+                menu.SetPrizes(_call.questGachaReward.gacha.ToArray());
                 _menuController.ShowMainMenu(menu, true);
             });
         }
@@ -163,6 +147,26 @@
         {
             claiming = false;
             Debug.LogError("CLAIMED FAIL!");
+        }
+
+        /// <summary>
+        /// A linear search by template id over the group's quests. Returns the first quest whose
+        /// template matches _questStaticId, or null when none does.
+        /// </summary>
+        private Quest FindQuest(string _questStaticId)
+        {
+            for (int j = 0; j < questGroup.Data.quests.Length; j++)
+            {
+                string questID = questGroup.Data.quests[j];
+                Quest quest = questGroup.Quests[questID];
+
+                if (quest.Template.id.Equals(_questStaticId))
+                {
+                    return quest;
+                }
+            }
+
+            return null;
         }
 
         private void Refresh()
@@ -172,7 +176,7 @@
             int totalDays = 0;
             string dayParameter = "DAYS_LOGIN";
             int biggestGoalValue = 0;
-            countDownQuest = null;
+            bool showCountDown = false;
 
 
             QuestGroupStaticModel _questGroupStatic = _gameStaticModel.GetQuestGroup(questGroupID);
@@ -180,30 +184,16 @@
             {
                 string questStaticId = _questGroupStatic.quests[i];
                 QuestStaticModel _questStatic = _gameStaticModel.GetQuest(questStaticId);
-                Quest _quest = null;
-
                 dayParameter = _questStatic.goal_parameter[0];
                 biggestGoalValue = Math.Max(_questStatic.goal_value[0], biggestGoalValue);
 
-                // A linear search by template id. When nothing matches, _quest stays null and the
-                // widget draws its empty state from the static model.
-                for (int j = 0; j < questGroup.Data.quests.Length; j++)
-                {
-                    string questID = questGroup.Data.quests[j];
-                    Quest __quest = questGroup.Quests[questID];
-
-                    var staticModel = __quest.Template;
-
-                    if (staticModel.id.Equals(questStaticId))
-                    {
-                        if (countDownQuest == null && !__quest.IsCompleted)
-                        {
-                            countDownQuest = __quest;
-                        }
-
-                        _quest = __quest;
-                        break;
-                    }
+                // When nothing matches, _quest is null and the widget draws its empty state from
+                // the static model. The first matched quest that is not completed turns the
+                // countdown on.
+                Quest _quest = FindQuest(questStaticId);
+                if (!showCountDown && _quest != null && !_quest.IsCompleted)
+                {
+                    showCountDown = true;
                 }
 
                 // Static quests beyond the number of widgets are not displayed.
@@ -224,14 +214,15 @@
 
             dayLabel.text = totalDays.ToString();
 
-            InitCountDown();
+            InitCountDown(showCountDown);
         }
 
         /// <summary>
         /// Any running countdown is stopped first, because Refresh runs on every Initialize and
-        /// every claim. Otherwise several coroutines would write the same label.
-        /// </summary>
-        void InitCountDown()
+        /// every claim. Otherwise several coroutines would write the same label. A new one starts
+        /// only when _showCountDown is set.
+        /// </summary>
+        void InitCountDown(bool _showCountDown)
         {
             if (_countDownCoroutine != null)
             {
@@ -239,7 +230,7 @@
                 _countDownCoroutine = null;
             }
 
-            if (countDownQuest != null)
+            if (_showCountDown)
             {
                 timeLeftWidget.SetActive(true);
                 _countDownCoroutine = StartCoroutine(CountDown());
